The account ledger carries its rows but no figures for the ledger as a whole. Anyone who needs the total debits and credits of the period, the opening and closing balances, or how much is still to be reconciled must walk the rows and remember that the two balance rows are not movements. Forgetting that can inflate a total.

The ledger itself should offer these figures, always in line with its current rows and reconciliation marks. Opening and closing rows must stay out of the totals, and a missing balance row must be distinguishable from a zero balance. Existing data must stay as it is.

The ledger object holds a flat list, Detalhes, in which real entries and balance rows sit side by side. The class comment says so: one detail per partida plus the opening and closing balance rows. The only thing that tells them apart is the pair of flags IsSaldoInicial and IsSaldoFinal on each row. Nothing next to Detalhes summarises the list, so the rule that a balance row is not a movement has to be repeated by whoever adds the rows up. That rule belongs to this class, because this class decided to mix the two sorts of row.

I want six figures on the ledger: the two balances, the total debits and credits, and the debits and credits still to be reconciled. I also want the distinction between a movement and a balance row stated once, on the row, as IsPartida. It is true exactly when neither balance flag is set, so a row that carries both flags, as might happen in an empty period, is still only a balance row. All four sums go through one private helper, which keeps the exclusion from drifting between them.

The main choice is between storing the figures and computing them on read. Settable totals beside the header texts would match the other properties, but everything that builds a ledger would have to fill them, and they would go stale. The list is mutable and so is IsConciliado, and there is a verifier in the program that clears and applies reconciliation matches on these very objects, so a stored pending total would probably be wrong soon after the first match. Computing on read costs a pass over the rows each time, which is fine for a ledger; a caller that reads a total inside a loop can keep it in a local.

Take an opening row with a ValorSaldo of 1000 that also repeats 1000 as its debit, a reconciled debit of 300, an unreconciled credit of 120, and a closing row with a ValorSaldo of 1180. Today the object gives only those four rows, and a plain sum of the debit values yields 1300. With the new members TotalDebitos is 300, TotalCreditos is 120, TotalDebitosAConciliar is 0, TotalCreditosAConciliar is 120, SaldoInicial is 1000 and SaldoFinal is 1180. Whether the balance rows really do carry a debit or credit depends on the code that fills them, which I have to check, but the result is right either way.

The balances are read from their rows and not derived from the totals. Deriving the closing balance would require a sign convention for debit and credit accounts, and nothing in these lines settles one. They stay nullable: a ledger without an opening row gives null, while one that opens at zero gives 0. The totals are plain decimals, since the sum of no entries is zero. A fresh ledger, whose Detalhes starts as an empty list, therefore gives 0 for the four totals and null for both balances. Rows with a null debit or credit are skipped by the nullable Sum. Detalhes has a public setter, so I let a null list behave like an empty one; otherwise anything that reads every property, such as a serializer, could start to fail on an object it accepts today.

For existing callers the rows, their order and every current property remain untouched. That matters because the view model works from razao.Detalhes and the server stub takes the date of its last row. What they may notice is extra read-only values, for instance in serialized output or in a grid that generates its columns from the row type. I still have to check that no consumer rejects unknown fields, though that is probably fine.

A test should build the four-row ledger above and assert all six figures, then mark the credit as reconciled and see its pending total fall to 0 while TotalCreditos stays at 120. Another should cover the empty ledger, and one more a row with both balance flags, which must count in no total.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// Ledger of one account: header texts describing the filter, and one detail per partida plus
-    /// the opening and closing balance rows.
+    /// the opening and closing balance rows. The balances and totals are computed from the details
+    /// at each read, so they follow any change made to them.
     /// </summary>
     public class RazaoContabilDTO
     {
@@ -22,6 +24,39 @@
         public bool ContaExigeCentroDeCustos { get; set; }
         public bool ContaExigeUnidadeDeNegocios { get; set; }
         public List<Detail> Detalhes { get; set; } = new List<Detail>();
+
+        /// <summary>
+        /// Balance of the opening row, or null when there is no such row.
+        /// </summary>
+        public decimal? SaldoInicial => Detalhes?.FirstOrDefault(d => d.IsSaldoInicial)?.ValorSaldo;
+
+        /// <summary>
+        /// Balance of the closing row, or null when there is no such row.
+        /// </summary>
+        public decimal? SaldoFinal => Detalhes?.LastOrDefault(d => d.IsSaldoFinal)?.ValorSaldo;
+
+        /// <summary>
+        /// Sum of the debits of the partidas, without the balance rows.
+        /// </summary>
+        public decimal TotalDebitos => SomaPartidas(d => d.ValorDebito);
+
+        /// <summary>
+        /// Sum of the credits of the partidas, without the balance rows.
+        /// </summary>
+        public decimal TotalCreditos => SomaPartidas(d => d.ValorCredito);
+
+        /// <summary>
+        /// The part of TotalDebitos that is not reconciled yet.
+        /// </summary>
+        public decimal TotalDebitosAConciliar => SomaPartidas(d => d.IsConciliado ? null : d.ValorDebito);
+
+        /// <summary>
+        /// The part of TotalCreditos that is not reconciled yet.
+        /// </summary>
+        public decimal TotalCreditosAConciliar => SomaPartidas(d => d.IsConciliado ? null : d.ValorCredito);
+
+        private decimal SomaPartidas(Func<Detail, decimal?> valor) =>
+            Detalhes?.Where(d => d.IsPartida).Sum(valor) ?? 0;
 
         public class Detail
         {
@@ -42,6 +77,11 @@
             public bool IsConciliado { get; set; }
 
             /// <summary>
+            /// True for a real entry, false for the opening and closing balance rows.
+            /// </summary>
+            public bool IsPartida => !IsSaldoInicial && !IsSaldoFinal;
+
+            /// <summary>
             /// "CREDITO" when the row has a non-zero credit, otherwise "DEBITO" (also when both
             /// values are null or zero).
             /// </summary>
